The missing-weather dialog is only tested on the path where the user finds the file and presses OK. Nothing checks that closing the dialog without picking a file leaves the weather folder untouched and does not report OK. The picking test also never confirms the file was really missing before the dialog opened. Both cases should be covered.

The first test writes the Sacramento weather file, then moves it from `Location.Folder + location.FileName` to a temporary download folder. Next it drives the WeatherForm through Find file..., the open picker and OK. Finally it checks that the installed bytes match the download. This covers the happy path only. The other path a user can take is to close the dialog without finding anything. Nothing pins down what happens then. A dialog that returned OK anyway, or left a stray file in the weather folder, would let a later calculation think the weather is present.

The happy-path test also never asserts its own precondition. It assumes `File.Move` leaves nothing at `installed`. If the move ever left a copy behind, the final byte comparison would still pass, and the dialog would be credited with an install it never made. So I assert `File.Exists(installed)` is false right after the move. After the move the file exists only at `download`, so under the new line the assertion holds. Without it the test gives no signal either way.

For the new case I reuse the same setup. `CoreTests.WriteWeather(location)` gives a known state, and then I delete the installed file, since nothing needs to be kept for a later pick. A 200 ms WinForms timer waits for the WeatherForm to appear among `Application.OpenForms`. It then stops itself and posts `dialog.Close` through `BeginInvoke`, as the existing test posts its clicks, so the modal loop keeps running.

I could press a Cancel button, but I don't know its caption. Closing the window is what a user does anyway, and WinForms turns a modal form closed with no result into Cancel. Even so, I assert that the result is not OK rather than equal to Cancel, because the test only needs "not installed, not accepted". I also assert that `installed` still does not exist. The picker is never asked for, so the deadline guard of the first test is not needed. The timer fires on the first tick that finds the dialog.

The tests share the `core` collection, and other tests probably expect the Sacramento weather file in the weather folder. So the new test rewrites it with `CoreTests.WriteWeather(location)` in a `finally` block, which runs even when an assertion fails. The timer is stopped there too. With these lines the closed dialog gives a result other than OK, and there is no file at `Location.Folder + location.FileName` until the `finally` block restores it. Today that outcome is simply unchecked.

@@ -33,6 +33,7 @@
             Directory.CreateDirectory(download);
             download = Path.Combine(download, location.FileName);
             File.Move(installed, download);
+            Assert.False(File.Exists(installed));
 
             // The user presses Find file..., names the file in the open dialog, then OK.
             bool asked = false, picked = false;
@@ -89,6 +90,41 @@
         }
 
         [Fact]
+        public void MissingWeatherDialogClosedInstallsNothing()
+        {
+            // The location's weather file is missing and the user closes the dialog without finding it.
+            Location location = AllStandards.FindLocation("UNITED STATES", "CALIFORNIA", "SACRAMENTO EXECUTIVE AP");
+            CoreTests.WriteWeather(location);
+            string installed = Location.Folder + location.FileName;
+            File.Delete(installed);
+
+            Timer timer = new Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                WeatherForm dialog = Application.OpenForms.OfType<WeatherForm>().FirstOrDefault();
+                if (dialog == null) return;
+                timer.Stop();
+                dialog.BeginInvoke((Action)dialog.Close);
+            };
+            timer.Start();
+            try
+            {
+                DialogResult result;
+                using (WeatherForm form = new WeatherForm(location.FileName))
+                    result = form.ShowDialog();
+
+                Assert.NotEqual(DialogResult.OK, result);
+                Assert.False(File.Exists(installed));
+            }
+            finally
+            {
+                // Later tests find the weather file where they expect it.
+                timer.Stop();
+                CoreTests.WriteWeather(location);
+            }
+        }
+
+        [Fact]
         public void PVProductionAndReportUploadReachTheStandIns()
         {
             PVProductionService pv = new PVProductionService();
